When the image detail window is already open and a different image is requested, the window closes and a new one appears at its default place and size. Anyone who has moved, resized or maximized it loses that arrangement each time they look at another image. The next image should appear where the previous one was, at the same size, and maximized if the previous one was maximized. A minimized window should come back at its normal size, and a window must never open entirely off the desktop. First openings and repeated requests for the same image stay as they are.

The detail window is meant to feel like one shared window, and showImage backs that up with a static slot. When the requested path differs from the one on screen, though, the method closes the old instance, constructs a fresh one, sets the image and shows it. Nothing passes from the old window to the new one, so position, size and maximized state all fall back to whatever the new instance starts with. To the user it is the same window jumping back to its starting place.

One alternative is to keep the instance and only call SetImage with the new path. That would preserve the placement for free, but closing also disposes the image control, and I do not know that the control copes with a second image after the first. The existing code deliberately opens a fresh window for a new path, so I keep that and carry the placement across. The return value remains the new window, and the account window that calls showImage with either a URL or a local head image path needs no change.

For the bounds I use RestoreBounds rather than Left, Top, Width and Height. On a maximized or minimized window it still gives the normal rectangle, which is what the replacement should have when it is restored later. It has to be read before Close, because a closed window reports an empty rectangle. The maximized flag is taken at the same moment. Minimized is not carried over: someone who asks for an image wants to see it, so that case opens at the normal bounds.

The order on the new window matters too. The bounds go on before Show, together with a manual startup location, because otherwise a centring startup location could override Left and Top. The maximized state goes on after Show, when the window already sits on the right monitor and should therefore maximize there. This also means the state changes on a live window, just as it does when a user maximizes it, so the existing swap of the maximize button's icon should follow without extra work. The cost is that the normal-sized window may be visible for an instant first.

Take a normal window the user has dragged to 900, 200 and sized to 640 by 480, then a request for a second path. Under the present lines the second window opens at its default place and size, whatever those are. Under the new lines it opens at 900, 200 with 640 by 480. If the first window had been maximized from that rectangle, the second one opens maximized and restores to the same 640 by 480 at 900, 200.

The awkward case is a monitor that has been unplugged. A minimized or maximized window may still hold a normal rectangle on the missing screen, and applying it to a new window could put that window out of reach. So I compare the rectangle with the virtual screen: with a desktop of 0, 0, 1920 by 1080, bounds starting at 2500, 200 do not intersect it and are ignored, and the window opens at its default place. An empty rectangle never intersects anything, so the same check covers it. This test uses the bounding box of all monitors, so a gap between unevenly arranged screens would still pass; I accept that.

The other two paths stay alone. A request for the same path still only restores the existing window, and with no window open the new one is shown with its defaults, even if an earlier one was closed a moment before. Remembering placement across a close would be a different feature. One thing to check in the XAML is SizeToContent: if the window sizes itself to its content, the carried width and height would not take hold, though the position would.

A UI test should open one path, move and resize the window, open a second path and compare the bounds. It should repeat that from maximized, checking both the state and the bounds after restoring, and from minimized, expecting a normal window. A first opening should keep its default placement. The comments that describe the path switch also need to mention the placement, since they would otherwise tell only half of it.

@@ -1,7 +1,8 @@
 /*
  * Shows one image in a single shared detail window with a custom title bar. showImage keeps a
- * static instance: the same path restores it, a different path closes it and opens a new one, and
- * no instance means a new one is created. OnClosed clears that static reference and disposes the
+ * static instance: the same path restores it, a different path closes it and opens a new one in
+ * the same place, and no instance means a new one is created with the default placement. OnClosed
+ * clears that static reference and disposes the
  * image control. Title bar buttons 0, 1 and 2 minimize, toggle maximize and close. Every
  * WindowState change swaps the maximize button's icon.
  */
@@ -29,6 +30,11 @@
 
         private GNormalButton BtnWindowMax;
 
+        /// <summary>
+        /// Shows the image in the shared window. When another image is already open, the new window
+        /// takes over its position, size and maximized state. A minimized one is replaced by a
+        /// window in the normal state.
+        /// </summary>
         public static ImageDetailWindow showImage(string path)
         {
             // string.Equals also matches two null paths. The same path only restores the existing
@@ -39,12 +45,23 @@
             }
             else if (window != null)
             {
+                // Read before Close, because a closed window no longer reports its bounds.
+                Rect bounds = window.RestoreBounds;
+                bool maximized = window.WindowState == System.Windows.WindowState.Maximized;
+
                 // Close runs OnClosed, which nulls the static slot before it is assigned the new
                 // instance.
                 window.Close();
                 window = new ImageDetailWindow();
                 window.SetImage(path);
+                window.PlaceAt(bounds);
                 window.Show();
+
+                // Set after Show, so the window maximizes on the monitor it was placed on.
+                if (maximized)
+                {
+                    window.WindowState = System.Windows.WindowState.Maximized;
+                }
             }
             else
             {
@@ -72,6 +89,32 @@
             ImageDetail.SetImage(path);
         }
 
+
+
+        /// <summary>
+        /// Gives a window that is not shown yet the bounds of the one it replaces. Bounds that lie
+        /// off the desktop, for example on an unplugged monitor, are ignored.
+        /// </summary>
+        private void PlaceAt(Rect bounds)
+        {
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // Also false for Rect.Empty, so empty bounds keep the default placement.
+            if (!bounds.IntersectsWith(desktop))
+            {
+                return;
+            }
+
+            WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
 
 
         void initTitleBar()
